The result of a sampling run depends only on the last error state the device sends. If the device reports an error or a fatal error while a stage is running, and then sends a packet that sets the state back to none before the stage finishes waiting, the stage is returned as a success and the failure is lost. A run should end according to the most serious error reported during it: a fatal error as equipment failure with its message, a plain error as needing a restart, even if the run was also stopped. The device's current error state should keep following the latest packet.

The stage result comes from a switch over Error at the very end of the wait in Execute. Error is a single shared value, and UpdateDeviceError assigns it on every error packet with a plain `Error = status`. So the switch does not see what happened during the run. It sees only whatever the last packet left behind.

The comment above that assignment already spells out the consequence: a later NoError packet resets an earlier Error or FatalError to None. For a value that describes the device right now, that is reasonable. For a value that decides whether a sample was taken properly, it is wrong, because a device that recovers after a failure has still failed during this run.

Take a run in which one packet gives status FatalError and a second one gives status None before the wait ends. Under the present lines Error goes to FatalError and then to None, the switch enters the ErrorCode.None case, and unless the run is stopped the result is Success. With the change, the run remembers FatalError together with its text, the second packet leaves that memory alone, and the result is EquipmentFailure carrying the Resources.FatalError text.

A second example is the plain error: status Error followed by status None. Today that also ends as Success, so nobody is told that the sample needs to be repeated. Afterwards it ends as NeedRestart, still without a message, exactly as a plain error that stays set until the end does now. If a FatalError follows the Error, the run moves up to FatalError. If an Error follows a FatalError, today the result drops to NeedRestart, while afterwards it stays at EquipmentFailure.

The tempting short fix is to make Error itself sticky, so that UpdateDeviceError never lowers it. I reject that because Error is shared state with other readers. The lines just before the method transfer return EquipmentFailure on the strength of an error, and a sticky value would probably leave the device refused long after it has reported that it is fine. Error should go on meaning the latest state, and the run needs a memory of its own.

So I give each run a small record holding the worst code and the text that belongs to it. The ordering is written out explicitly: a fatal error replaces anything that is not fatal, a plain error replaces only None, and None never replaces anything. I compare named values instead of casting ErrorCode to a number, because I do not want the result to depend on the order in which that enum happens to be declared.

The text has to be stored with the code. UpdateDeviceError also rewrites ErrorStr on each packet, choosing Resources.FatalError when the status is fatal and Resources.Error otherwise. If I kept only the code and read ErrorStr at the end, the fatal example above would come back as EquipmentFailure with the plain error text, because the None packet has already replaced it. Storing the pair avoids that mismatch.

The run starts where Execute clears Error for the second time, just before the log entry for the vial and the method transfer. That is the window the final switch effectively covers today, so errors raised during the transfer or the start keep counting. I put the fresh record in place before clearing Error. If a packet lands between those two statements, its error is in the record, whereas the other order could drop it altogether.

Execute keeps its own reference to the record instead of going back to the field at the end. If another call to Execute ever installs a new record while this one is still waiting, this run goes on judging itself by its own errors. I do not expect overlapping runs to be normal, but the local reference costs nothing and makes the ownership clear.

Packets probably arrive on a different thread from the one waiting in Execute, so the record guards its two values with its own lock, and they are always written and read as a pair. The field is volatile so that the receiving side picks up the new record promptly. In UpdateDeviceError I register the error before assigning Error, so the record is never behind the public state.

One more source has to be covered. Error is a property that other code may be able to set, and today any such value still standing at the end decides the result. Before reading the record I therefore register the current Error and ErrorStr in it as well. Whatever is set when the wait ends still produces at least the result it produces now, and the record can only make that result more serious.

Stopping needs a word. IsStoped is looked at only in the no-error case, so a run that is stopped while Error is set already ends as NeedRestart or EquipmentFailure. The same precedence now applies when the error was reported and then cleared before the end, so such a run no longer comes back as Stopped. I think that is consistent, but it is a visible difference and belongs in the description of the wanted behaviour.

The public surface stays put. UpdateDeviceError keeps its signature, returns the same status and logs the same texts, and Error and ErrorStr get the same values as before. The plugin that constructs the device with a channel, an id, a name and a storage needs no change, since the record is created by a field initializer. Three comments do need correcting, because they say the result is taken from Error: the one at the top of the file, the summary of Execute and the note above the switch.

A test should drive a run through a fake channel and pin the sequences rather than single packets. Fatal then none gives EquipmentFailure with the fatal text, error then none gives NeedRestart, and fatal then plain error stays EquipmentFailure. A run with no error packets must still give Success. It should also check that Error itself reads None after the clearing packet, and that a following run with no errors succeeds, which shows that the memory does not leak from one run to the next.

@@ -5,7 +5,8 @@
  * ChannelDataReceived into ProcessDataFromPeriphery, which clears IsBusy on a server Start packet,
  * turns short device packets into Error and ErrorStr, and maps register packets to run-stage text.
  * Execute relies on that shared state: it sets IsBusy, waits on it through WaitFree and WaitWhile,
- * then reads Error to choose the stage result. A group of protected methods serves UI requests by
+ * then uses the worst error reported during the run, not just the latest Error, to choose the stage
+ * result. A group of protected methods serves UI requests by
  * reading and changing the method storages.
  */
 namespace Welnovel.Periphery.ASAN
@@ -92,6 +93,63 @@
         /// waiting status text.
         /// </summary>
         private ANRunStage _lastRunStage;
+
+        /// <summary>
+        /// Errors of the latest run. Execute puts a fresh record here for each run and
+        /// UpdateDeviceError writes to it; it is never null.
+        /// </summary>
+        private volatile RunErrorRecord _runError = new RunErrorRecord();
+
+        /// <summary>
+        /// Remembers the worst error reported during one run together with its text. Error follows
+        /// the latest packet and can return to None while the run is still going, so it cannot
+        /// tell on its own whether the run has failed.
+        /// </summary>
+        private sealed class RunErrorRecord
+        {
+            /// <summary>
+            /// Keeps the code and its text a matching pair between the receive path and Execute.
+            /// </summary>
+            private readonly object _sync = new object();
+
+            private ErrorCode _code = ErrorCode.None;
+
+            private string _message;
+
+            /// <summary>
+            /// Takes the error only if it is worse than the one already held: a fatal error
+            /// replaces anything but a fatal one, a plain error replaces only None, and None
+            /// changes nothing.
+            /// </summary>
+            public void Register(ErrorCode code, string message)
+            {
+                lock (_sync)
+                {
+                    var isWorse = code == ErrorCode.FatalError
+                      ? _code != ErrorCode.FatalError
+                      : code == ErrorCode.Error && _code == ErrorCode.None;
+                    if (!isWorse)
+                    {
+                        return;
+                    }
+
+                    _code = code;
+                    _message = message;
+                }
+            }
+
+            /// <summary>
+            /// Returns the worst code so far and its text, which is null while the code is None.
+            /// </summary>
+            public ErrorCode Read(out string message)
+            {
+                lock (_sync)
+                {
+                    message = _message;
+                    return _code;
+                }
+            }
+        }
 
         /// <summary>
         /// Config is replaced before the handler is attached, so later changes to SyringeTemp or
@@ -397,7 +455,8 @@
         /// <summary>
         /// Runs one stage. It transfers the precompiled method, sends start to the periphery and
         /// asks the master to start analysis on the stage's channel. It then waits for the device
-        /// to finish and maps Error to the result. Missing or empty compile output counts as
+        /// to finish and maps the worst error reported during the run to the result, even if the
+        /// device has cleared it since. Missing or empty compile output counts as
         /// Success without contacting the device.
         /// </summary>
         public override PeripheralStageExecutionResult Execute(IPanelStage stage)
@@ -450,6 +509,10 @@
                     return new PeripheralStageExecutionResult { Message = ErrorStr, Result = PeripheralExecutionResult.EquipmentFailure };
                 }
 
+                // The run starts here. The record is replaced before Error is cleared, so an error
+                // packet arriving in between is still counted.
+                var runError = new RunErrorRecord();
+                _runError = runError;
                 Error = ErrorCode.None;
                 CombinedLog(Resources.AS2DeviceBase_Execute_Log_этап_виала__0_, false, Resources.AS2DeviceBase_Execute_Log_старт, panelStage.VialNumber);
                 UpdateDeviceState(panelStage, Resources.AS2DeviceBase_Execute_Передача_метода___);
@@ -491,9 +554,14 @@
                     // device was still busy.
                     WaitFree(panelStage);
 
-                    // Error holds whatever the receive path set during the run; Error maps to
-                    // NeedRestart without a message, and FatalError carries ErrorStr.
-                    switch (Error)
+                    // An error still standing in Error counts too, whoever has set it.
+                    runError.Register(Error, ErrorStr);
+                    var runErrorCode = runError.Read(out var runErrorMessage);
+
+                    // The worst error of the run decides, even if a later packet has reset Error.
+                    // A plain error maps to NeedRestart without a message, and a fatal one carries
+                    // the text it was reported with.
+                    switch (runErrorCode)
                     {
                         case ErrorCode.None:
                             // IsStoped is checked only on the no-error path, turning Success into
@@ -508,7 +576,7 @@
                         case ErrorCode.Error:
                             return new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.NeedRestart };
                         case ErrorCode.FatalError:
-                            return new PeripheralStageExecutionResult { Message = ErrorStr, Result = PeripheralExecutionResult.EquipmentFailure };
+                            return new PeripheralStageExecutionResult { Message = runErrorMessage, Result = PeripheralExecutionResult.EquipmentFailure };
                     }
                 }
                 else
@@ -995,8 +1063,12 @@
             }
 
             var isFatal = status == ErrorCode.FatalError;
+            var errorText = isFatal ? Resources.FatalError : Resources.Error;
+            // The run keeps its worst error with the matching text. It is registered before Error
+            // changes, so the record is never behind the public state.
+            _runError.Register(status, errorText);
             // Error is overwritten on every error packet, so a later NoError packet resets an
-            // earlier Error or FatalError to None.
+            // earlier Error or FatalError to None; the record of the run is not affected by that.
             Error = status;
 
             var fatalText = isFatal ? ASAN.Properties.Resources.ASAN_AS3DU_UpdateDeviceError__фатальная : string.Empty;
@@ -1004,7 +1076,7 @@
             // message + " [2]".
             deviceMessageFull = string.Format("({0}) ", (int)asErrorCode) + deviceMessageFull;
 
-            ErrorStr = isFatal ? Resources.FatalError : Resources.Error;
+            ErrorStr = errorText;
             Log(ErrorStr, asErrorCode != 0, asErrorMessage, errorNumber);
             LogError2File(deviceMessageFull, fatalText);
 
